This ad object sets up almost no AdMob at all. The banner and interstitial request methods and the show/hide banner methods are empty. The banner and interstitial handlers are never attached to anything. The closed handler reloads an interstitial field that is never created. The result is that ShowBanner and HideBanner do nothing, and every interstitial goes through Heyzap.

Please make AdMob work for real. Ad unit ids should be configurable per platform. Banners should appear and hide on request. A loaded AdMob interstitial should be shown when there is one, with Heyzap kept as the fallback. Native ad objects should be cleaned up.

Right now the class is a shell around AdMob. Start turns off screen sleep and calls RequestInterstitial, but RequestInterstitial has an empty body. So does RequestBanner, and so do ShowBanner and HideBanner. The bannerView and interstitial fields are declared but never assigned. The two regions of callback handlers are complete, yet nothing subscribes them to any event. The one handler that does real work, HandleInterstitialClosed, calls interstitial.LoadAd on a field that is always null. It only avoids throwing because it can never fire. The only ad path that actually shows anything is ShowInterstitial, which starts Heyzap and shows its "default" placement on every call.

The cause is simply that the AdMob half was never written. createAdRequest already builds a complete request with test devices, the "game" keyword, targeting and the adBackgroundColor extra, but nothing calls it except the dead closed handler. So the work here is to give the empty methods their bodies and wire the existing handlers. I don't want to invent a parallel structure next to what is already there.

First I need ad unit ids, and I won't hard-code any. I'll add four public string fields: an Android and an iOS id for banners, and the same pair for interstitials. They get set in the Inspector. A small private helper picks the right one with UNITY_ANDROID and UNITY_IPHONE and returns null on any other platform. If the chosen id is null or empty, the request method prints an "Admob-" message in the file's style and returns without creating anything. This matters for the one known caller. It builds the object from code with AddComponent<GoogleMobileAdsImplement>() on a fresh "Admob" object, so all four fields start out null. In that case the new code requests nothing and ShowInterstitial falls through to Heyzap exactly as it does today. AddComponent runs Awake at once, but Start only runs later, so a caller that wants AdMob can still set the ids right after AddComponent and have the first interstitial request pick them up. I'll also add a public AdPosition field, defaulting to AdPosition.Bottom, so the banner's place on screen is a setting and not buried in the code.

For the subscriptions I'm going by the event names that match the handlers already in the file. There is a closing handler for both banner and interstitial, which points to the plugin generation whose BannerView and InterstitialAd expose AdLoaded, AdFailedToLoad, AdOpened, AdClosing, AdClosed and AdLeftApplication. The failure event passes AdFailedToLoadEventArgs with a Message, which is what the handlers read. Each of the six handlers per ad type maps one to one onto those events, so RequestBanner and RequestInterstitial each attach all six. This is the main thing that still has to be checked against the plugin version actually bundled with the project; if it is a newer one, the event names would differ.

RequestBanner builds a BannerView with AdSize.SmartBanner at bannerPosition, attaches the handlers and loads createAdRequest(). RequestInterstitial first destroys any interstitial it already holds, then builds a new InterstitialAd, wires it and loads it. Destroying first keeps native objects from piling up when the method runs repeatedly.

That repeat run is the reason I'm changing HandleInterstitialClosed to call RequestInterstitial() and not keep the existing interstitial.LoadAd(createAdRequest()). An interstitial object in this plugin is meant to be shown once. Reloading the same instance is not the supported pattern, and it would also skip the cleanup. The comment above that call still describes what happens, a new ad loaded as soon as one closes, so I only extend it to say why a fresh object is built.

For banners I considered requesting one from Start next to the interstitial. But in this plugin a banner appears on screen as soon as it loads. Every game that uses this object would suddenly show a banner at launch without ever calling ShowBanner. So ShowBanner requests the banner lazily on its first call, which also makes it visible once it loads, and calls bannerView.Show() on later calls. HideBanner calls Hide() if a banner exists and does nothing otherwise. A HideBanner before any ShowBanner stays harmless, which is what it is today. InitBannerForSingleObj stays as it is; nothing in this work needs it.

ShowInterstitial is the caller-visible change. It now checks whether interstitial exists and IsLoaded() returns true. If so, it prints an "Admob-" line, calls Show() and returns. Otherwise it runs the Heyzap lines untouched, including the start call with its key and the "default" placement. Heyzap stays the fallback for the window before the first AdMob load finishes, for failed loads, and for builds with no ids at all. The doc comment currently says this path does not go through the AdMob interstitial field. That becomes false, so I rewrite it to describe AdMob first with Heyzap as the fallback.

Cleanup goes in a new OnDestroy that calls Destroy() on bannerView and interstitial when they are set and clears both fields. The duplicate instance that Awake destroys reaches OnDestroy too. Its fields are normally still null, so nothing happens. If Start does get to run on such a duplicate before its destruction takes effect, which is probably rare, any native ad it created is released here rather than left on screen alongside the kept instance's ads. I'm placing OnDestroy just ahead of InitBannerForSingleObj, right after Awake, so the lifecycle methods sit together.

Example one: the object is added from code with no ids set, on an Android build. Today Start calls an empty RequestInterstitial, and ShowInterstitial prints "Heyzap Ads, Interstitial Ads !" and shows Heyzap. With the new lines, Start prints that no interstitial ad unit id is set and returns. ShowInterstitial finds interstitial null and prints the same Heyzap line and shows Heyzap. ShowBanner prints that no banner id is set, where today it silently does nothing. The only difference is that log text.

Example two: androidInterstitialAdUnitId and androidBannerAdUnitId are set before Start on an Android build. Start creates and loads an interstitial. If ShowInterstitial is called before AdLoaded fires, IsLoaded() is false and Heyzap shows, as today. After "Admob- HandleInterstitialLoaded event received." has been printed, ShowInterstitial shows the AdMob ad. When the user closes it, HandleInterstitialClosed destroys that object and loads a new one. The first ShowBanner creates and loads a bottom SmartBanner. HideBanner hides it, and the next ShowBanner shows the same one without a new request.

Edge cases. An interstitial whose load fails stays assigned but not loaded, so ShowInterstitial keeps falling back to Heyzap from then on, since an ad that is never shown never closes and so never triggers a new request. Nothing retries a failed load on its own, and I'm leaving that as it is rather than adding a retry loop. A banner whose load fails is likewise kept, and later ShowBanner calls only Show() it. That is acceptable for now, but worth noting. On platforms other than Android and iPhone the helper returns null, so nothing is requested and behaviour matches today.

A test, most practically a play-mode check in the editor with an Android target, should pin down the following. With the ids unset, ShowInterstitial still reaches the Heyzap path, and ShowBanner and HideBanner don't throw. With ids set, exactly one BannerView exists after repeated ShowBanner calls. The closed handler replaces the interstitial instance rather than reusing it. After OnDestroy both fields are null.

@@ -36,6 +36,24 @@
       
     }
 
+	/// <summary>
+	/// Releases the native AdMob objects this instance created, so no banner or interstitial
+	/// outlives the component that owns it.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (bannerView != null)
+		{
+			bannerView.Destroy();
+			bannerView = null;
+		}
+		if (interstitial != null)
+		{
+			interstitial.Destroy();
+			interstitial = null;
+		}
+	}
+
 	void InitBannerForSingleObj(){
 	}
 
@@ -45,15 +63,36 @@
     /// </summary>
     public string adBackgroundColor ="9B30FF";
     
+	/// <summary>
+	/// AdMob ad unit ids, set in the Inspector. The Android ids are used in Android builds and the
+	/// iOS ids in iPhone builds; a platform whose id is left unset requests no ad of that kind.
+	/// </summary>
+	public string androidBannerAdUnitId;
+	public string iosBannerAdUnitId;
+	public string androidInterstitialAdUnitId;
+	public string iosInterstitialAdUnitId;
+
+	/// <summary>
+	/// Where the banner sits on screen once it is requested.
+	/// </summary>
+	public AdPosition bannerPosition = AdPosition.Bottom;
+
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 
     /// <summary>
-    /// Starts Heyzap on every call before showing its "default" interstitial, so this path doesn't
-    /// go through the AdMob interstitial field.
+    /// Shows the AdMob interstitial when one has finished loading. Otherwise starts Heyzap on
+    /// every call before showing its "default" interstitial as the fallback.
     /// </summary>
     public void ShowInterstitial(){
         
+		if (interstitial != null && interstitial.IsLoaded())
+		{
+			print("Admob- Showing loaded interstitial.");
+			interstitial.Show();
+			return;
+		}
+
 		print("Heyzap Ads, Interstitial Ads !");
         HeyzapAds.start("***REMOVED***",HeyzapAds.FLAG_NO_OPTIONS);
 		// Call show method to display an ad where you need it.
@@ -62,16 +101,79 @@
 	}
 
 
+    /// <summary>
+    /// The first call requests the banner, which appears once it has loaded; later calls show the
+    /// banner again after HideBanner.
+    /// </summary>
     public void ShowBanner(){
+		if (bannerView == null)
+		{
+			RequestBanner();
+		}
+		else
+		{
+			bannerView.Show();
+		}
     }
 
 	public void HideBanner(){
+		if (bannerView != null)
+		{
+			bannerView.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Picks the ad unit id for the platform being built, or null on any other platform.
+	/// </summary>
+	private string PlatformAdUnitId(string androidId, string iosId){
+#if UNITY_ANDROID
+		return androidId;
+#elif UNITY_IPHONE
+		return iosId;
+#else
+		return null;
+#endif
 	}
 
 	private void RequestBanner(){
+		string adUnitId = PlatformAdUnitId(androidBannerAdUnitId, iosBannerAdUnitId);
+		if (string.IsNullOrEmpty(adUnitId))
+		{
+			print("Admob- No banner ad unit id for this platform, banner not requested.");
+			return;
+		}
+
+		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, bannerPosition);
+		bannerView.AdLoaded += HandleAdLoaded;
+		bannerView.AdFailedToLoad += HandleAdFailedToLoad;
+		bannerView.AdOpened += HandleAdOpened;
+		bannerView.AdClosing += HandleAdClosing;
+		bannerView.AdClosed += HandleAdClosed;
+		bannerView.AdLeftApplication += HandleAdLeftApplication;
+		bannerView.LoadAd(createAdRequest());
 	}
 
 	private void RequestInterstitial(){
+		string adUnitId = PlatformAdUnitId(androidInterstitialAdUnitId, iosInterstitialAdUnitId);
+		if (string.IsNullOrEmpty(adUnitId))
+		{
+			print("Admob- No interstitial ad unit id for this platform, interstitial not requested.");
+			return;
+		}
+
+		if (interstitial != null)
+		{
+			interstitial.Destroy();
+		}
+		interstitial = new InterstitialAd(adUnitId);
+		interstitial.AdLoaded += HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.AdOpened += HandleInterstitialOpened;
+		interstitial.AdClosing += HandleInterstitialClosing;
+		interstitial.AdClosed += HandleInterstitialClosed;
+		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+		interstitial.LoadAd(createAdRequest());
 	}
 
 	private AdRequest createAdRequest()
@@ -156,8 +258,9 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("Admob- HandleInterstitialClosed event received");
-        // Loads a new ad as soon as one closes, so another is ready before the next show.
-        interstitial.LoadAd(createAdRequest());
+        // Loads a new ad as soon as one closes, so another is ready before the next show. An
+        // interstitial is shown only once, so a fresh object replaces the closed one.
+        RequestInterstitial();
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
